The synchronous user helpers in IdentityWebTools (the parameterless GetUser, GetUser by name, GetUser by id, and UpdateLastActivityDate) block on the user manager's async calls with Wait and then read Result. Any failure in the identity store therefore reaches callers wrapped in an AggregateException with a generic message, not as the real exception. Blocking the request thread on a task also risks a deadlock if any continuation in the chain needs the request's synchronization context. These helpers should surface the original exception and wait in a way that cannot deadlock the request. Their results and signatures stay unchanged.

Four methods in this class are synchronous wrappers around MeshUserManager: the parameterless GetUser(), GetUser(Guid), GetUser(string, bool) (which GetUser(string) forwards to), and UpdateLastActivityDate. Each follows the same pattern. It gets the manager from the OWIN context of HttpContext.Current, calls an async method (FindByNameAsync, FindByIdAsync or UpdateAsync), calls task.Wait(), and then reads task.Result. The class header states this directly: the synchronous methods block on the manager's async calls with Wait.

That pattern causes two separate problems. The first is certain. Task.Wait() and Task.Result throw an AggregateException when the task faults, with the real exception stored in InnerException. Suppose the store throws a SqlException for a connection timeout while looking up "alice". GetUser("alice") then throws an AggregateException whose Message is the generic "One or more errors occurred." Callers that catch SqlException or InvalidOperationException, or that log ex.Message, get nothing useful. The user-group repositories, the permission validators and WebTools all call these helpers synchronously, so all of them would see the wrapped form.

The second problem is the deadlock risk. These methods run on an ASP.NET request thread that has the classic request synchronization context. If any await along the chain does not use ConfigureAwait(false), its continuation is posted back to that context. The request thread is sitting in Wait and will not take it, so the task never completes. The stock identity manager and store probably avoid capturing the context. A MeshUserManager override, or the store it uses, may not, and a wrapper that depends on every layer underneath behaving well is fragile.

The fix should remove both problems at the point of blocking and leave every caller unchanged. I plan to add one private static helper that the four methods share. It starts the async operation on a thread-pool thread with Task.Run, so the operation begins with no request synchronization context and no continuation can queue behind the blocked request thread. It then blocks with GetAwaiter().GetResult() instead of Wait/Result. GetResult rethrows the task's original exception with its stack trace intact, which fixes the AggregateException problem. I will use the Task.Run overload that takes a task-returning delegate, because it unwraps the inner task, so the helper returns the operation's result directly.

The helper also carries CultureInfo.CurrentCulture and CurrentUICulture over to the pool thread. Identity builds its error descriptions from localized resources, and on older framework versions the culture does not flow through Task.Run automatically. Without this step, an IdentityResult from UpdateAsync could come back in the server's default language instead of the request's language. On newer frameworks the culture already flows, and setting it again does no harm. This needs System.Globalization and System.Threading in the usings. System.Threading.Tasks is already imported.

I thought about three other options. The first is to keep the calling thread and only replace Wait/Result with GetAwaiter().GetResult(). That fixes the exception wrapping but still blocks the request thread while the operation may try to come back to it, so the deadlock risk stays. The second is the synchronous extension methods in Microsoft.AspNet.Identity, such as FindByName and Update. They work the same way internally, but they only bind if MeshUserManager derives from the generic UserManager with matching type arguments. It probably does, but a local helper works for whatever task the manager returns and makes no such assumption. The third is to make the helpers async. That would change every caller, including the synchronous GetUser() call inside WebTools, which is far outside the scope of this fix.

One detail matters for correctness: the manager must be resolved before handing off to the pool thread. HttpContext.Current is null on a thread-pool thread, so the lambda may only capture um, which each method already takes from the request's OWIN context on the request thread. The manager and its store should not need HttpContext.Current themselves. Identity's own sync helpers make the same assumption, but I still need to check whether MeshUserManager reads it anywhere inside FindByNameAsync, FindByIdAsync or UpdateAsync.

Thread safety is not a new concern. The manager's DbContext is used by one thread at a time, because the request thread does nothing while the pool thread runs the operation. This is the same single-threaded access as today, just on a different thread.

Success-path results do not change. GetUser(Guid) for an id that does not exist still returns null, because FindByIdAsync completes with null and the helper returns it. In GetUser(string, bool), isOnline still decides whether UpdateLastActivityDate runs. In GetUser(), an empty name still returns null before the manager is used, and a missing user still triggers SignOutStatic, because that code runs on the request thread after the helper returns.

UpdateLastActivityDate keeps its contract. A null user returns false before anything is scheduled. For a non-null user, LastActivityDate is still set to DateTime.Now and saved through UpdateAsync. If the validator rejects the update, the IdentityResult has Succeeded set to false and the method returns false, as it does now. Only a thrown exception behaves differently: it now arrives as itself.

That changed exception type is the one difference callers can notice, and it is the purpose of the task. Any caller that catches AggregateException around these helpers and inspects InnerException would need updating. I do not expect such code, since these calls are written as plain synchronous calls, but it should be searched for before this lands.

Two comments need updating. The class header says the synchronous methods block with Wait; it should say they run the call to completion on a thread-pool thread and rethrow the original exception. The summary of GetUser(string, bool) should note that store failures arrive as the original exception. GetUser(Guid) gains a short summary saying the same and that an unknown id returns null. The asynchronous CreateUser, CreateEntity and ChangePassword methods already await properly and are left alone.

A test should use a fake user manager in the OWIN environment behind HttpContext.Current. One case has FindByNameAsync throw InvalidOperationException and asserts that GetUser(string) throws InvalidOperationException, not AggregateException. Another runs GetUser under a single-threaded synchronization context with a manager that awaits Task.Yield() without ConfigureAwait(false), and asserts the call returns the user instead of hanging. A third confirms that a failed IdentityResult from UpdateAsync still makes UpdateLastActivityDate return false.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that find, create and update identity users for a web request. Each method
  * resolves MeshUserManager from the OWIN context of HttpContext.Current, or of a passed
- * HttpContext; Startup registers that manager per OWIN context. The synchronous methods block on
- * the manager's async calls with Wait. GetUser() picks the current user name according to the
+ * HttpContext; Startup registers that manager per OWIN context. The synchronous methods run the
+ * manager's async calls to completion on a thread-pool thread, so blocking the request thread
+ * cannot deadlock on its synchronization context, and a failing call rethrows its original
+ * exception rather than an AggregateException. GetUser() picks the current user name according to the
  * configured auth type and loads that user. When no user matches, it signs out the application
  * cookie; it then stamps LastActivityDate. CreateUser goes through a stored procedure when no
  * password is given and through the user manager otherwise.
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.AspNet.Identity;
@@ -80,9 +84,7 @@
 				return null;
 			}
 
-			Task<MeshIdentityUser> task = um.FindByNameAsync(user);
-			task.Wait();
-			MeshIdentityUser result = task.Result;
+			MeshIdentityUser result = RunSync(() => um.FindByNameAsync(user));
 
 			// A name that matches no stored user signs out the application cookie. The null is
 			// still passed on, and UpdateLastActivityDate returns false for it.
@@ -99,26 +101,24 @@
 			return GetUser(userName, false);
 		}
 
+		/// <summary>
+		/// Returns null for an id that matches no stored user. A failure in the store surfaces as
+		/// the original exception.
+		/// </summary>
 		public static MeshIdentityUser GetUser(Guid guid)
 		{
 			var um = System.Web.HttpContext.Current.GetOwinContext().GetUserManager<MeshUserManager>();
-			Task<MeshIdentityUser> task = um.FindByIdAsync(guid);
-			task.Wait();
-			MeshIdentityUser result = task.Result;
-
-			return result;
+			return RunSync(() => um.FindByIdAsync(guid));
 		}
 
 		/// <summary>
 		/// LastActivityDate is stamped and saved only when isOnline is true; GetUser(string) passes
-		/// false.
+		/// false. A failure in the store surfaces as the original exception.
 		/// </summary>
 		public static MeshIdentityUser GetUser(string userName, bool isOnline)
 		{
 			var um = System.Web.HttpContext.Current.GetOwinContext().GetUserManager<MeshUserManager>();
-			Task<MeshIdentityUser> task = um.FindByNameAsync(userName);
-			task.Wait();
-			MeshIdentityUser result = task.Result;
+			MeshIdentityUser result = RunSync(() => um.FindByNameAsync(userName));
 
 			if (isOnline)
 				UpdateLastActivityDate(result);
@@ -136,9 +136,7 @@
 			if (user != null)
 			{
 				user.LastActivityDate = DateTime.Now;
-				Task<IdentityResult> task = um.UpdateAsync(user);
-				task.Wait();
-				return task.Result.Succeeded;
+				return RunSync(() => um.UpdateAsync(user)).Succeeded;
 			}
 
 			return false;
@@ -246,5 +244,27 @@
 		{
 			System.Web.HttpContext.Current.GetOwinContext().Authentication.SignOut(DefaultAuthenticationTypes.ApplicationCookie);
 		}
+
+		/// <summary>
+		/// Runs an asynchronous user manager call to completion for the synchronous helpers. The
+		/// call starts on a thread-pool thread, so none of its continuations can wait for the
+		/// request's synchronization context that the calling thread is blocking, and the caller's
+		/// culture goes with it so localized identity messages stay in the request's language.
+		/// GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException.
+		/// The manager must be resolved before the call, since HttpContext.Current is not set on
+		/// the pool thread.
+		/// </summary>
+		private static TResult RunSync<TResult>(Func<Task<TResult>> operation)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+			return Task.Run(() =>
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+				return operation();
+			}).GetAwaiter().GetResult();
+		}
 	}
 }
